The proxy promises to pass on only end-to-end headers, but it treats only a fixed list of names as hop-by-hop. HTTP also lets each message name further connection-only headers in its own Connection header. For example, a client sending "Connection: Upgrade, HTTP2-Settings" has HTTP2-Settings passed to the worker. Likewise, anything the worker names in its Connection header reaches the player. Both directions should also drop whatever the message's own Connection header lists, so these headers stay on the link they were meant for. The fixed list should still apply as it does today.

Today the middleware filters headers in both directions against one static set, HopByHopHeaders. That set holds Connection, Keep-Alive, Proxy-Connection, TE, Trailer, Transfer-Encoding, Upgrade and Host. The request loop copies every incoming header whose name is not in that set onto the HttpRequestMessage. The response loop does the same for the worker's headers and content headers before writing them to context.Response.Headers. The comment on the set says these headers "concern a single connection and are copied in neither direction", and the file header says only end-to-end headers are forwarded.

That promise is only partly kept. The HTTP/1.1 rules make hop-by-hop status depend on the message as well as the name: any header whose name appears as a token in the Connection header is meant for the immediate connection only. A proxy must remove it along with the Connection header itself. The middleware drops the Connection header but never reads it. The names it lists slip through because they are not in the fixed set.

A concrete case on the request side: a client sends "Connection: Upgrade, HTTP2-Settings" together with an HTTP2-Settings header. Connection and Upgrade are filtered, but HTTP2-Settings is copied onto forward.Headers and goes to the worker. The worker then sees a settings header with no upgrade attached. The same thing happens with any private per-hop header such as "Connection: keep-alive, X-Hop-Trace". With the fix, both HTTP2-Settings and X-Hop-Trace are filtered out. On the response side, a worker answering with "Connection: close, X-Worker-Conn" has X-Worker-Conn copied into the player's response today. After the fix it is dropped.

The fix I want is to compute the set of names to drop per message. It is the fixed set plus the tokens of that message's own Connection header. The static set stays as it is, since it still names the headers that are always hop-by-hop. A small private static helper builds a fresh HashSet from HopByHopHeaders, passing StringComparer.OrdinalIgnoreCase explicitly so the copy keeps case-insensitive matching. It then adds every comma-separated token from the Connection values it is given. Each side calls it once and filters against the result instead of against HopByHopHeaders directly.

I considered mutating or extending the static set, but it is shared across all requests. Connection tokens belong to one message, so adding them there would leak one client's choices into every other request. That would also be a data race. Building a small set per message costs a copy of eight names, which is negligible next to an HTTP round trip. I also considered checking the Connection tokens inline inside each Where lambda. That would re-split the Connection value for every header and repeat the parsing in two places, so one helper used by both loops is cleaner.

For input, the helper takes IEnumerable<string?>. That fits both sources without conversions. On the request side I pass request.Headers["Connection"]. That is StringValues, which is empty when the header is absent, and it may contain several values if the client sent the header more than once. On the response side I pass response.Headers.Connection, a collection of already-parsed string tokens, which converts through covariance. Each value is split on commas with RemoveEmptyEntries and TrimEntries, so "keep-alive, X-Hop-Trace" yields "keep-alive" and "X-Hop-Trace" without stray spaces. An empty entry from a trailing comma contributes nothing. Null values are skipped.

Edge cases: tokens like "close" or "keep-alive" get added to the set, but no header is named close and Keep-Alive is already in the fixed set, so nothing extra is dropped. Tokens differing only in case from a real header name still match, because the copied set keeps the ordinal case-insensitive comparer. HTTP/2 requests carry no Connection header, so their set equals the fixed set and behaviour is unchanged. A worker that names a content header such as Content-Type in Connection would now lose it. That is what the rule demands and it is harmless in practice. Everything not named in a Connection header is treated exactly as before: content headers still fall back to forward.Content, and Host, Transfer-Encoding and the rest are still always dropped.

The comments need to match. The summary on HopByHopHeaders should say that a message may nominate further headers through its Connection header and that these are dropped for that message too. The file header describes what is forwarded as "end-to-end headers"; I will make it say that those exclude both the fixed names and the ones the message's Connection header lists. The only behaviour change a caller sees is that such nominated headers no longer cross the proxy. Status codes, paths, queries, body handling and streaming are unchanged.

A test should send a request carrying "Connection: keep-alive, X-Hop-Trace" plus an X-Hop-Trace header and a normal end-to-end header such as Range through the middleware to a stub worker. It should assert that Range arrives and X-Hop-Trace does not. A second case should have the stub worker answer with "Connection: close, X-Worker-Conn" and an X-Worker-Conn header, and check that the proxied response lacks X-Worker-Conn but still carries Content-Type and the body. A third case, with no Connection header, should show that the forwarded headers match what goes through today.

The middleware's registration is a plain UseMiddleware call, and neither the constructor nor InvokeAsync changes signature, so that registration keeps working. The new helper is private and static, and it uses only the BCL HashSet and string splitting, so no new imports are needed.

@@ -1,8 +1,9 @@
 /*
  * The "path" query value picks a worker through the load-balancing provider. The first segment of
  * the incoming path is dropped and the rest is appended to the worker's path. Method, body and
- * end-to-end headers are forwarded, and the worker's status, headers and body are copied into the
- * response as they arrive.
+ * end-to-end headers are forwarded, and the worker's status, end-to-end headers and body are copied
+ * into the response as they arrive. End-to-end means neither one of the fixed hop-by-hop names nor a
+ * name listed in the same message's Connection header.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.Extensions;
@@ -20,12 +21,34 @@
 {
     /// <summary>
     /// These headers concern a single connection and are copied in neither direction. Dropping Host
-    /// lets the outgoing request carry the worker's host.
+    /// lets the outgoing request carry the worker's host. A message may name further such headers in
+    /// its own Connection header; those are dropped for that message as well.
     /// </summary>
     private static readonly HashSet<string> HopByHopHeaders = new(StringComparer.OrdinalIgnoreCase)
     {
         "Connection", "Keep-Alive", "Proxy-Connection", "TE", "Trailer", "Transfer-Encoding", "Upgrade", "Host"
     };
+
+    /// <summary>
+    /// Returns the header names not to copy for one message: the fixed hop-by-hop names plus every
+    /// token of that message's Connection header. The shared set is copied, never changed.
+    /// </summary>
+    private static HashSet<string> GetHopByHopHeaders(IEnumerable<string?> connectionValues)
+    {
+        var names = new HashSet<string>(HopByHopHeaders, StringComparer.OrdinalIgnoreCase);
+        foreach (var value in connectionValues)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                continue;
+            }
+            foreach (var token in value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                names.Add(token);
+            }
+        }
+        return names;
+    }
 
     private readonly IManagerModelProviderWithLoadBalancing _managerModelProvider;
     private readonly ILogger<ReverseProxyMiddleware> _logger;
@@ -71,7 +94,9 @@
         {
             forward.Content = new StreamContent(request.Body);
         }
-        foreach (var header in request.Headers.Where(h => !HopByHopHeaders.Contains(h.Key)))
+        // Headers that the client's Connection header names belong to its connection with this node.
+        var requestHopByHop = GetHopByHopHeaders(request.Headers["Connection"]);
+        foreach (var header in request.Headers.Where(h => !requestHopByHop.Contains(h.Key)))
         {
             // Content headers such as Content-Type are rejected by the request collection and go
             // to the content instead; without a body they are dropped.
@@ -87,7 +112,9 @@
         using var response = await HttpAnyCertificate.Client.SendAsync(forward, HttpCompletionOption.ResponseHeadersRead, context.RequestAborted);
 
         context.Response.StatusCode = (int)response.StatusCode;
-        foreach (var header in response.Headers.Concat(response.Content.Headers).Where(h => !HopByHopHeaders.Contains(h.Key)))
+        // Likewise, headers that the worker's Connection header names stay on the link to the worker.
+        var responseHopByHop = GetHopByHopHeaders(response.Headers.Connection);
+        foreach (var header in response.Headers.Concat(response.Content.Headers).Where(h => !responseHopByHop.Contains(h.Key)))
         {
             context.Response.Headers[header.Key] = header.Value.ToArray();
         }
